A non-terminal's key does two jobs: it identifies the symbol, and it names the default tree nodes built for it. A grammar author who wants two differently keyed non-terminals to yield nodes of the same name must swap in a custom tree constructor, which also loses the flattening of alternations.

Let an author give a non-terminal a separate name for its default tree nodes. Without one, or with null or an empty string, nodes keep the symbol's key. A name set after the grammar is assigned should still count, and setting it once compiled should fail like setting the production does.

The key passed to the constructor of NonTerminal carries two meanings. It goes to the base class as the identity of the symbol, and, as the constructor comment says, it also names the tree nodes built for the non-terminal. When the grammar is assigned, the production's default tree constructor gets this.Key, and if the pattern is an alternation that keeps its default constructor, the default node of every alternative gets this.Key too. There is no point at which an author can supply any other name.

That matters as soon as a grammar needs two symbols for one concept. Suppose there is a "Statement" and a restricted variant keyed "EmbeddedStatement", and whoever reads the tree wants "Statement" for both. The symbols have to stay apart as symbols, so they need different keys, yet those keys flow straight into the tree. Reusing one key for both would blur them wherever the key identifies the symbol, which probably includes error reporting and the compiled parser.

The only way around this in the present code is a custom tree constructor on the production, and it has a side effect. SkipForTreeConstruction is true only while TreeConstructor equals DefaultTreeConstructor, so replacing the constructor to change a name also turns off the skipping of the wrapping node. The author asks for another label and gets another tree shape. The name ought to be adjustable while the default constructor stays in place.

So I want an optional property, TreeNodeKey, that falls back to Key when nothing is set. A settable property suits how grammars are written: the C#, VB, JavaScript, Python and XML grammars create a NonTerminal from a key and assign Production, sometimes in an object initializer, and a second property fits both styles. The existing constructor keeps its signature and its check, so a call such as new NonTerminal("WhileStatement") compiles and behaves as before. The fallback lives in the getter, which means reading the property always gives the name that applies.

I treat null and an empty string alike, as a request for the symbol's own key. The constructor refuses an empty key because a nameless node is useless, but here there is always a sound name to fall back on, and null is the natural way to withdraw an earlier choice. Because Key itself can never be empty, the effective node name can never be empty either.

Timing needs more care than the name does. The setup runs when the grammar reference changes, so a property that merely stored a string would be silently ignored if it were set after that and before compilation. I would rather have it take effect. The naming work therefore moves into one private method, AssignTreeNodeKeys, which both the grammar setup and the new setter use. It keys the default constructor, and then the alternatives when the wrapping node is skipped, so a late rename reaches exactly the same nodes as an early one.

The setter should not rename blindly, though. Before the grammar is assigned there is nothing to rename, as the setup will read the property when its turn comes. The existing comment also states that a production assigned after the grammar gets neither root flag nor tree keys, and I do not want a rename to half-configure such a production. Remembering which production was last named settles both cases: the setter acts only when the current production is that one. For anything else it just stores the value.

Two values show the outcome. With key "Expr", pattern A | B, the default constructor and no separate name, the wrapping node is skipped and the nodes for A and B are both keyed "Expr", under the present lines and the new ones alike. With key "EmbeddedStatement" and the same kind of pattern, the present lines can only key A and B as "EmbeddedStatement"; once TreeNodeKey is "Statement" the new lines key both as "Statement", still without a wrapping node, while Key stays "EmbeddedStatement".

After compilation the names must not move any more, since the compiled parser has probably already consumed them. The Production setter throws an InvalidOperationException with a resource text about properties of a compiled grammar node, and that text fits the new setter unchanged, so I reuse the same check. The skip condition itself stays as it is; only the naming that followed it is relocated. Computing the flag before the default constructor is keyed makes no difference, because the comparison asks whether the two constructors are the same, not what they are called. The constructor comment does need rewording, since the key is no longer the sole source of node names.

Tests should pin down the default first: without the property, the production's default constructor and the alternatives carry the symbol's key. Then a name set before the grammar is assigned, the same name set afterwards, and a reset to null that brings the key back. An alternation with a custom tree constructor should leave its alternatives' default keys alone, as it does now. A last case should confirm that setting the property on a compiled non-terminal throws, and that the old name survives the failed attempt.

@@ -8,17 +8,23 @@
 	/// <summary>
 	/// Represents a non-terminal symbol in a <see cref="Grammar"/>.
 	/// </summary>
+	/// <remarks>
+	/// The key identifies the symbol itself, while <see cref="TreeNodeKey"/> names the default tree nodes built for it.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "NonTerminal")]
 	public class NonTerminal : Symbol {
 		// Fields
 		private EbnfProduction production;
+		private string treeNodeKey;
+		// The production whose default nodes were last given the tree node key.
+		private EbnfProduction keyedProduction;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NonTerminal"/> class.
 		/// </summary>
 		public NonTerminal(string key) : base(key) {
 			// Unlike the base class, a non-terminal requires a non-empty key, because that key
-			// names the tree nodes built for it when the grammar is assigned; an empty string is
+			// names the tree nodes built for it unless TreeNodeKey is set; an empty string is
 			// also reported as an ArgumentNullException.
 			if (String.IsNullOrEmpty(key))
 				throw new ArgumentNullException("key");
@@ -32,6 +38,24 @@
 			}
 		}
 		
+		// Private Methods
+
+		private void AssignTreeNodeKeys() {
+			string nodeKey = this.TreeNodeKey;
+			this.production.DefaultTreeConstructor.Key = nodeKey;
+
+			// When the wrapping node is skipped, each alternative's default node takes the key
+			// instead. For example, with tree node key "Expr" and pattern A | B, the nodes built
+			// for A and B are each keyed "Expr".
+			EbnfAlternation alternation = this.production.PatternExpression as EbnfAlternation;
+			if ((alternation != null) && this.production.SkipForTreeConstruction) {
+				foreach (EbnfProduction pattern in alternation.Productions)
+					pattern.DefaultTreeConstructor.Key = nodeKey;
+			}
+
+			this.keyedProduction = this.production;
+		}
+
 		// Internal Methods
 
 		internal override void OnGrammarChanged() {
@@ -41,17 +65,12 @@
 				// This setup runs only when the grammar reference changes, so a production
 				// assigned afterwards does not get its root flag or tree keys.
 				this.production.IsRoot = true;
-				this.production.DefaultTreeConstructor.Key = this.Key;
 				
 				EbnfAlternation alternation = this.production.PatternExpression as EbnfAlternation;
 				// When the production keeps its default tree constructor and its pattern is an
-				// alternation, the wrapping node is skipped and each alternative's default node
-				// takes this non-terminal's key instead. For example, with key "Expr" and pattern
-				// A | B, the nodes built for A and B are each keyed "Expr".
+				// alternation, the wrapping node is skipped.
 				this.production.SkipForTreeConstruction = ((this.production.TreeConstructor == this.production.DefaultTreeConstructor) && (alternation != null));
-				if (this.production.SkipForTreeConstruction)
-					foreach (EbnfProduction pattern in alternation.Productions)
-						pattern.DefaultTreeConstructor.Key = this.Key;
+				this.AssignTreeNodeKeys();
 			}
 		}
 
@@ -67,6 +86,30 @@
 				if (this.IsCompiled)
 					throw new InvalidOperationException(SR.GetString(SRName.ExGrammarNodeCannotSetPropertyWhenCompiled));
 				this.production = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the key given to the default tree nodes that are built for this non-terminal.
+		/// </summary>
+		/// <value>
+		/// The key of the default tree nodes. The default value is the key of the non-terminal,
+		/// which also applies when the property is set to <see langword="null"/> or an empty string.
+		/// </value>
+		/// <remarks>
+		/// Nodes built by a custom tree constructor are not affected.
+		/// </remarks>
+		public string TreeNodeKey {
+			get { return String.IsNullOrEmpty(this.treeNodeKey) ? this.Key : this.treeNodeKey; }
+			set {
+				if (this.IsCompiled)
+					throw new InvalidOperationException(SR.GetString(SRName.ExGrammarNodeCannotSetPropertyWhenCompiled));
+				this.treeNodeKey = value;
+
+				// A production that already has its tree keys is renamed at once; any other
+				// production is named when the grammar is assigned.
+				if ((this.production != null) && Object.ReferenceEquals(this.production, this.keyedProduction))
+					this.AssignTreeNodeKeys();
 			}
 		}
 
